When the source reference of an operation inclusion rule changes during editing, its rule elements and associated parameters are emptied only if something has already read them. Otherwise the next read brings back the ones stored for the previous source, and old paths mix with the new objects list. The reset should give the same empty result either way, and saving afterwards should store it. If editing ends without the rule elements or associated parameters being saved, the next read outside editing should show what is stored, not the emptied state. Changes outside edit mode should behave as now.

OnSourceReferenceChanged is meant to wipe everything that depends on the old source. It clears _associatedParameters and _collection, but each only under a test that the field is not null and has items. A null field means the text has not been deserialized yet, so for a rule nobody has read so far the method does nothing to the data. It still sets _operationParameters to null and raises DataChanged, so listeners are told about a reset that has not really taken place.

The damage shows on the next read. GetRuleElements finds _collection null, creates a new collection and deserializes RuleElements.Value, which still belongs to the old source. GetAssociatedParameters does the same with its own text. Whether the user sees a clean rule or the old one therefore depends on whether some earlier code happened to touch the collections, which is not something a rule's content should hang on.

Take a rule in edit mode whose RuleElements text holds one operation parameters element with a department path from the old source. With _collection null, the source changes and DepartmentPath is read. Under the present lines the element comes back from the text with the old department path, and then gets an ObjectsPath parsed from the current ObjectsList, so one element mixes both worlds. Under the new lines the collection is already present and empty, no element is found, and a new one with SetDefaultValueSource is added.

SaveRuleElements has the matching hole. It writes only when Changing is true and _collection is not null, so after a reset of an unread rule it leaves the old text in storage. Once the reset puts an empty collection in place, the same condition is satisfied and the empty state is serialized. I do not need to alter the condition, only what the field holds by then.

The obvious alternative is to blank RuleElements.Value and AssociatedParameters.Value right inside the reset. I decide against it, because the comment there says the stored fields are left alone until a save method runs, and other code probably relies on that separation. Loading both texts just to clear them would also work, but it parses paths for a source that is no longer set, for no gain. Starting from empty collections is cheaper and cannot fail on old text.

I restrict this to edit mode. Outside it, a change notification may come from the object being refreshed, and then an unread collection should still be filled from the stored text on first use. So when Changing is false an unread field stays null, and a loaded one is cleared in place exactly as today.

Creating empty collections brings a new duty. If the user abandons the edit, the stored text is still valid, but the cache would now be empty for a rule that would previously have loaded correctly. An already loaded rule has this weakness today: it is cleared in place and stays empty although the text still has content. I want both cases to end well, so I keep one flag per collection that says the cache was reset during a change and has not been saved since.

The getters act on that flag only when Changing is false. With a stored text of two rule elements, a source change in edit mode and then an abandoned edit, the present lines return zero elements if the collection was loaded before. The new lines drop the cache, read the text again and return two. While the edit is still running the flag has no effect, so elements added after the reset stay in the collection. If they are never saved, they are gone after the edit, which matches the stored data but is a difference a caller can notice, as is receiving a new collection instance at that point.

The saving side has to lower the flags. SaveRuleElements does so once it has written the text, since cache and text then agree. SaveAssociatedParameters replaces its cache even outside edit mode, and the comment says that list then lives only in memory. I keep that, so the flag is lowered whenever the list is replaced, not only when the text is written; otherwise the next read would throw the new list away.

The cached operation element needs care too. It lives inside _collection, so when GetRuleElements rereads the text, an element from the dropped collection would accept property changes that no save ever serializes. GetRuleElements therefore sets _operationParameters to null together with the collection, and the OperationParameters getter calls GetRuleElements before it tests its own cache. In the present order a cached element would hide the reread entirely. The extra call costs very little when the collection is already there.

Some limits remain. The flag is noticed only on a read outside edit mode, so if one edit is abandoned and another begins with no read between them, the empty cache carries over into the second. A save that is followed by cancelling the edit also leaves the cache as it was saved. It still has to be checked whether copying a rule sets the source in edit mode after the texts are in place, because such a copy would then start empty. InclusionRulesReference only constructs the object, and the constructor keeps its signature.

Tests should cover a source change in edit mode on a rule nobody has read, expecting empty rule elements and associated parameters, and an empty collection written by SaveRuleElements. The same steps on a loaded rule should give the same result. Another test should abandon the edit and expect the stored elements again, with DepartmentPath coming from the element in the reread collection. The last ones should pin that a change outside edit mode leaves an unread rule loading from its text, and that a list passed to SaveAssociatedParameters outside edit mode is still returned.

@@ -23,13 +23,21 @@
     public class OperationInclusionRuleObject : InclusionRuleObject, IInclusionRuleElementsCollectionOwner, IAssociatedParametersCollectionOwner
     {
         /// <summary>
-        /// Deserialized form of the RuleElements text, null until GetRuleElements first runs.
+        /// Deserialized form of the RuleElements text, null until GetRuleElements first runs or
+        /// the source changes in edit mode.
         /// </summary>
         private InclusionRuleElementsCollection _collection;
         private AssociatedParametersCollection _associatedParameters;
         /// <summary>
+        /// Set when the source changes in edit mode and cleared by the matching save method. While
+        /// a flag is set, the cached collection no longer corresponds to the stored text.
+        /// </summary>
+        private bool _ruleElementsReset;
+        private bool _associatedParametersReset;
+        /// <summary>
         /// Operation parameters element taken from or added to _collection. It is reset to null
-        /// when the source changes, so it is looked up again on next use.
+        /// when the source changes or the collection is read again from the stored text, so it is
+        /// looked up again on next use.
         /// </summary>
         private OperationParametersInclusionRuleElement _operationParameters;
 
@@ -47,11 +55,25 @@
 
         /// <summary>
         /// The cached collections are cleared in place, so anyone holding them sees the emptied
-        /// state. The stored text fields are not touched here, so the cleared state persists only
-        /// if a save method runs afterwards.
+        /// state. In edit mode a collection that was not loaded yet starts out empty, so the text
+        /// stored for the previous source is not read into it. The stored text fields are not
+        /// touched here: the cleared state persists only if a save method runs afterwards, and
+        /// without one the stored text is read again once edit mode is over.
         /// </summary>
         protected override void OnSourceReferenceChanged()
         {
+            // Outside edit mode a collection that was not loaded yet is left to be read from the
+            // stored text on first use.
+            if (this.Changing)
+            {
+                if (_associatedParameters == null)
+                    _associatedParameters = new AssociatedParametersCollection();
+                if (_collection == null)
+                    _collection = new InclusionRuleElementsCollection(this);
+                _associatedParametersReset = true;
+                _ruleElementsReset = true;
+            }
+
             if (_associatedParameters != null && _associatedParameters.Any())
                 _associatedParameters.Clear();
             if (_collection != null && _collection.Any())
@@ -75,6 +97,15 @@
 
         public InclusionRuleElementsCollection GetRuleElements()
         {
+            // The reset was never saved and edit mode is over, so the stored text counts again. The
+            // operation element belongs to the dropped collection and goes with it.
+            if (_ruleElementsReset && !this.Changing)
+            {
+                _collection = null;
+                _operationParameters = null;
+                _ruleElementsReset = false;
+            }
+
             if (_collection != null)
                 return _collection;
 
@@ -105,20 +136,30 @@
 
         public void SaveRuleElements()
         {
-            // Outside edit mode, or before the collection was ever loaded, nothing is written and
-            // the stored text stays as it was.
+            // Outside edit mode, or while the collection was neither loaded nor reset, nothing is
+            // written and the stored text stays as it was.
             if (this.Changing && _collection != null)
+            {
                 RuleElements.Value = _collection.Serialize();
+                _ruleElementsReset = false;
+            }
         }
 
         public AssociatedParametersCollection GetAssociatedParameters()
         {
+            // As with the rule elements, a reset that was never saved ends with edit mode.
+            if (_associatedParametersReset && !this.Changing)
+            {
+                _associatedParameters = null;
+                _associatedParametersReset = false;
+            }
+
             if (_associatedParameters == null)
             {
                 _associatedParameters = new AssociatedParametersCollection();
 
-                // Deserialized only on the first call; a blank or whitespace field gives an empty
-                // collection.
+                // Deserialized only while nothing is cached; a blank or whitespace field gives an
+                // empty collection.
                 if (!String.IsNullOrWhiteSpace(AssociatedParameters.Value))
                 {
                     _associatedParameters.Deserialize(AssociatedParameters.Value, Reference.Connection, null);
@@ -159,6 +200,8 @@
             // The cache is replaced even outside edit mode, but the text field is written only
             // while the object is being changed, so otherwise the new list lives only in memory.
             _associatedParameters = new AssociatedParametersCollection(associatedParameters);
+            // The new list replaces the reset one in both modes, so it must not be dropped later.
+            _associatedParametersReset = false;
             if (this.Changing)
                 AssociatedParameters.Value = _associatedParameters.Seriliaze(Reference.Connection);
         }
@@ -167,13 +210,15 @@
         {
             get
             {
-                // Built once. The first operation parameters element already in the rule elements
-                // is reused, or else a new one with default value sources is added to the
-                // collection.
+                // Called before the cached element is tested, because it drops that element when
+                // it reads the collection again from the stored text.
+                var coll = GetRuleElements();
+
+                // Built once per collection content. The first operation parameters element already
+                // in the rule elements is reused, or else a new one with default value sources is
+                // added to the collection.
                 if (_operationParameters == null)
                 {
-                    var coll = GetRuleElements();
-
                     var element = coll.OfType<OperationParametersInclusionRuleElement>().FirstOrDefault();
                     if (element == null)
                     {
